The catalog model accepts any value for the stats that count or time things. A bait pack with a negative `<Number>` or a fish finder with a negative `<NumberOfUses>` loads without complaint. So does chum whose `<DurationTime>` is negative, `NaN` or `INF`. The game then works with counts and durations that cannot exist.

Such entries should be refused when the catalog is read, with an error that names the stat and the bad value. Zero, an absent element and ordinary positive values, including fractional durations, must keep loading exactly as they do now.

Today `BaitsItem.Number`, `FishFinderItem.NumberOfUses` and `FishFoodItem.DurationTime` are plain auto-properties. Whatever text the serializer can parse ends up in them unchanged.

For the ints, that includes any negative number. For the float, the serializer's number conversion also accepts the spellings `NaN`, `INF` and `-INF`. A catalog entry like `<Number>-5</Number>` therefore gives a `BaitsItem` whose `Number` is -5, and the `Baits` wrapper hands that straight out through its getter. `<DurationTime>NaN</DurationTime>` gives a chum item lasting `NaN` minutes. Nothing in the model or its wrappers objects, so the mistake only surfaces later as odd behaviour far from the catalog.

The natural place to catch this is the setter. The serializer assigns each element through the public setter after running the constructor. The constructors already rely on that order to default `AvailableInShop`.

If a setter throws, the serializer wraps the exception in an `InvalidOperationException` that carries the position in the document. The original exception is kept as the inner one. That is exactly the report a catalog author needs. It is better than clamping to zero, which would silently hide a typo such as a stray minus sign. It is also better than checking in each wrapper's constructor, which would scatter the rule across several classes and leave the model able to hold bad values.

I turn the three properties into properties with private backing fields and a validating setter. The check itself goes in one small internal static class at the end of the namespace, with an int overload and a float overload. The float overload also refuses non-finite values.

The class is internal and not a serialized type, so the serializer never tries to map it. The setters stay public, so the serializer keeps calling them as before. The property names and types do not change, so the element names and every caller that reads `Number`, `NumberOfUses` or `DurationTime` keep working. The message names the property and the exception carries the actual value, so the wrapped error says which stat was wrong and what it held.

Zero stays valid on purpose. An absent element leaves the backing field at 0, because the setter is never called, and the file header promises that absent numeric stats read 0. An explicit `<Number>0</Number>` is accepted too, so nothing that loads today with a zero stops loading.

Fractional durations remain fine. `<DurationTime>2.5</DurationTime>` still yields 2.5, as the constructor comment on `FishFoodItem` promises. I leave `ProbabilityBonus` and the other float stats alone. Their sensible ranges are less obvious, and this task is only about counts and durations.

The doc comments on `Number` and on the fish finder stats need a clause saying that negative values are now refused. Otherwise they would describe only the absent case and imply any value goes. `DurationTime` gets a short summary of its own for the same reason.

Tests should cover five cases:
- `<Number>-5</Number>` makes deserialization throw an `InvalidOperationException` whose inner exception is an `ArgumentOutOfRangeException` naming `Number`.
- `<NumberOfUses>-1</NumberOfUses>` behaves the same way.
- `<DurationTime>NaN</DurationTime>`, `INF` and `-0.5` are each rejected.
- `<DurationTime>2.5</DurationTime>` and `<Number>0</Number>` load to 2.5 and 0.
- An item with none of these elements still loads with zeros.

@@ -107,10 +107,17 @@
 		public UnlockConditions UnlockConditions { get; set; }
 		public bool AvailableInShop { get; set; }
 		public Asset Image { get; set; }
-		/// <summary>
-		/// Number is an int element; a missing &lt;Number&gt; reads 0.
-		/// </summary>
-		public int Number { get; set; }
+		private int number;
+
+		/// <summary>
+		/// Number is an int element; a missing &lt;Number&gt; reads 0, and a negative value is
+		/// rejected while the catalog is read.
+		/// </summary>
+		public int Number
+		{
+			get { return number; }
+			set { number = InventoryStatCheck.NonNegative(value, "Number"); }
+		}
 		public FishSpeciesMultipliers SpeciesList { get; set; }
 	}
 
@@ -133,7 +140,16 @@
 		public UnlockConditions UnlockConditions { get; set; }
 		public bool AvailableInShop { get; set; }
 		public Asset Image { get; set; }
-		public float DurationTime { get; set; }
+		private float durationTime;
+
+		/// <summary>
+		/// Minutes; a negative, NaN or infinite value is rejected while the catalog is read.
+		/// </summary>
+		public float DurationTime
+		{
+			get { return durationTime; }
+			set { durationTime = InventoryStatCheck.NonNegative(value, "DurationTime"); }
+		}
 		/// <summary>
 		/// Here the species list is read from &lt;AffectedFishSpecies&gt;, not &lt;SpeciesList&gt;,
 		/// although the type matches the lure and bait lists.
@@ -159,9 +175,15 @@
 		public Asset Image { get; set; }
 		/// <summary>
 		/// NumberOfUses is an int and ProbabilityBonus a float; both read 0 when their elements are
-		/// absent.
-		/// </summary>
-		public int NumberOfUses { get; set; }
+		/// absent. A negative NumberOfUses is rejected while the catalog is read.
+		/// </summary>
+		public int NumberOfUses
+		{
+			get { return numberOfUses; }
+			set { numberOfUses = InventoryStatCheck.NonNegative(value, "NumberOfUses"); }
+		}
+
+		private int numberOfUses;
 		public float ProbabilityBonus { get; set; }
 	}
 
@@ -300,4 +322,23 @@
 		/// </summary>
 		public Asset Image { get; set; }
 	}
+
+	// Range checks for counts and durations; XmlSerializer reports a throw with the XML position.
+	internal static class InventoryStatCheck
+	{
+		public static int NonNegative(int value, string property)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(property, value, property + " must not be negative.");
+			return value;
+		}
+
+		public static float NonNegative(float value, string property)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+				throw new ArgumentOutOfRangeException(property, value,
+					property + " must be a finite number that is not negative.");
+			return value;
+		}
+	}
 }
